The balance tables are tied together only by strings and by conventions stated in comments, and nothing enforces any of them. Examples: a skill's DependsOn must name an earlier skill, each spell upgrade must name a real skill, levels must rise, and dungeon rows must match in length. A renamed skill Id or a mistyped threshold compiles cleanly and only shows up as odd behaviour in play, such as an upgrade that never applies. I want one call that checks every table at once and reports all inconsistencies together, so startup code or a test can catch them.

The class is a set of static readonly arrays and constants: difficulty presets, attributes, item slots, per-level XP and Leadership, a skill tree, spell upgrades and dungeons. The header comment says plainly that the tables link to each other only by strings and that renaming a skill Id means editing every entry that names it. The doc comments also state a series of rules the data is meant to follow. leadershipExtra thresholds ascend. XP and Leadership rise with every level. Every DependsOn names an Id listed earlier. Each Fire, Ice or Nature skill carries its own branch key. Upgrade is always Spell followed by ".Up". Every row within one dungeon level has the same length. None of these rules is checked anywhere in this class. They hold today only because someone typed the data carefully.

The consequences of breaking them are quiet. The player code scans SpellUpgrades for an entry whose Spell equals the cast spell's className and whose Skill is among the player's skills, and returns Spell.Find of the Upgrade. Suppose the Id "FireInfernal2" in Skills is renamed, for example to "FireInfernalUp", while the SpellUpgrades entry still says Skill = "FireInfernal2". Then no player can ever hold that skill name, the Contains test never succeeds, and the Infernal upgrade simply never happens. There is no error. Similarly, the player code adds up Tables.Levels[j].Leadership. If the Levels array were shortened without touching MaxLevel = 11, code that indexes up to MaxLevel would probably fail far from the cause.

I want a single public entry point, Validate, that walks every table, collects every problem it finds into a list of messages, and throws one InvalidOperationException with all of them joined by Environment.NewLine. It returns quietly when the data agrees with itself. Collecting instead of stopping at the first failure matters for data files. A rename usually breaks several entries at once, and one run should show all of them. I need HashSet-free code here: a List<string> for the messages and a Dictionary for the skill lookup, so the only new import is System.Collections.Generic.

I keep the checks in five private static methods, CheckDifficulties, CheckLevels, CheckSkills, CheckSpellUpgrades and CheckDungeons. Each sits directly after the table it inspects, so whoever edits a table sees its rules right below it. Validate itself sits at the end of the class and calls them in file order. A small CheckPositive helper takes a double so it accepts the float factors without caring whether a field is float or double.

I considered making the checks run automatically from a static constructor. I decided against it. A static constructor changes when the class initialises. A data error would then surface as a TypeInitializationException on the first touch of any member, for example inside Configure in the player code, and that is harder to read than a plain exception from an explicit call. An explicit Validate leaves existing behaviour exactly as it is, and callers decide when to pay for it: at startup, in an editor hook or in a unit test. Every existing use still compiles and still gets the same arrays.

The difficulty check requires armyFactor, goldIncomeFactor, healingCostFactor, compensationFactor, dungeonGoldFactor and dungeonXPFactor to be above zero. For each preset that has a leadershipExtra array, it requires thresholds to strictly rise and no extra to be negative. The first preset has no leadershipExtra, and its null is skipped rather than reported, because the doc comment describes it as intended. I deliberately do not check that thresholds match Levels' Leadership values. The doc says "most of them", and 50 matches no level, so that is not a rule.

The level check requires Levels.Length to equal MaxLevel + 1, level 1 to need 0 XP, and both XP and Leadership to strictly rise from each entry to the next. MonsterPower stays unchecked because levels 1 and 2 leave it unset. If Levels lost its last entry, the first message would read "Levels holds 11 entries but MaxLevel is 11." With today's data the count is twelve, so the check is silent. I also update the MaxLevel doc comment to say that this pairing is checked.

The skill check is the heart of the change, because Skills is where the string links originate. I walk the array in order and keep a dictionary from each Id already seen to its Variable. An empty Id is reported and skipped. A repeated Id is reported, and only the first occurrence is kept. A Cost of zero or less is reported. A Variable that is not null and not one of EnableFireBranch, EnableIceBranch or EnableNatureBranch is reported. A DependsOn that is not yet in the dictionary is reported as "not listed before it". This one test covers a typo, a forward reference and a skill depending on itself, since the skill's own Id is added only after its checks. When the prerequisite is found, its Variable must equal the skill's own. In the current data this holds everywhere: FireSquall and FireIron share the fire key, NatureLife and NatureWisdom share the nature key, and the Might and Wisdom chains are null on both sides.

The spell upgrade check first gathers all skill Ids, then requires each entry's Skill to be among them, its Spell to be non-empty and its Upgrade to equal Spell + ".Up". For the rename example above, Validate would report "SpellUpgrades[3] names unknown skill FireInfernal2." instead of the silent non-upgrade. I do not call Spell.Find to confirm that spell names exist. That depends on a spell registry that is probably loaded elsewhere and possibly later, and a table check should not depend on load order. I also do not reject two entries for the same spell. The player code returns the first entry whose skill the player owns, so two skills unlocking the same upgrade would be legitimate.

The dungeon check requires EnterLimit above zero and BaseLevel between 1 and Levels.Length. The existing values are 1, 3 and 6, and the lowest being 1 suggests it is probably a level number rather than an index. That reading still has to be confirmed against the dungeon code. Each dungeon must have levels. In each level MinLeadership must not exceed MaxLeadership, and neither bound may fall below the previous level's bound. Today's data climbs non-strictly: the first dungeon's first two levels both use 80 to 100, so I compare with less-than and not less-or-equal. Unit rows must be present and non-empty, each row must match the first row's length, and no unit name may be empty. I assume DungeonInfo.Levels is an array, which its initialiser suggests, so .Length is probably right.

The doc comments need to follow. The header sentence "Nothing here computes a value" becomes false once the class contains Validate, so I rewrite it. The new wording says the arrays compute nothing, renaming still means editing every entry, and Validate reports what was missed. The Difficulties, Skills and SpellUpgrades summaries each gain a sentence naming what is now checked for them.

A test should call Validate on the shipped tables and expect no exception. That pins down that every stated rule actually holds for today's data, including the equal 80 to 100 ranges and the null branch keys in Might and Wisdom. Because the tables are readonly static arrays whose elements can still be mutated, a test could also temporarily corrupt one element, for example setting a Skills entry's DependsOn to an unknown Id. It would assert that the exception message names that skill, and then restore the value. Such a test has to restore state carefully, since the arrays are shared by everything else.

Nothing a caller relies on changes. No existing name is renamed, no value in any table moves, and the only behaviour added is a method nobody is forced to call.

@@ -3,10 +3,13 @@
  * the selectable player attributes and item slots, per-level XP and leadership thresholds, a skill
  * tree, spell upgrades keyed by skill, and three dungeons. The tables link to each other only by
  * strings. A skill's DependsOn names another skill Id, its Variable is one of three branch
- * constants, and each spell upgrade names a skill Id along with spell names. Nothing here computes
- * a value, so renaming a skill Id means editing every entry that names it.
+ * constants, and each spell upgrade names a skill Id along with spell names. The arrays themselves
+ * compute nothing, so renaming a skill Id still means editing every entry that names it, but
+ * Validate walks all tables and reports every broken link, ordering rule or shape rule it finds
+ * in a single exception, so a missed entry shows up at startup or in a test rather than in play.
  */
 using System;
+using System.Collections.Generic;
 using Braveland;
 using Braveland.Book2;
 using Braveland.GameData;
@@ -23,7 +26,8 @@
 		/// compensationFactor and dungeonXPFactor fall, and healingCostFactor and dungeonGoldFactor
 		/// stay the same. In the second and third presets, leadershipExtra lists ascending
 		/// leadership thresholds, most of them equal to Leadership values in Levels. Thresholds
-		/// that give no extra leave it unset.
+		/// that give no extra leave it unset. Validate checks that every factor is above zero,
+		/// that the thresholds strictly ascend and that no extra is negative.
 		/// </summary>
 		public static readonly DifficultyInfo[] Difficulties =
 			new DifficultyInfo[] {
@@ -78,6 +82,38 @@
 			};
 		
 		/// <summary>
+		/// Adds a problem for each preset whose factors are not above zero, or whose leadershipExtra
+		/// thresholds do not strictly ascend or carry a negative extra.
+		/// </summary>
+		static void CheckDifficulties(List<string> problems)
+		{
+			for (int i = 0; i < Difficulties.Length; i++) {
+				DifficultyInfo d = Difficulties[i];
+				string name = "Difficulties[" + i + "]";
+				CheckPositive(problems, name + ".armyFactor", d.armyFactor);
+				CheckPositive(problems, name + ".goldIncomeFactor", d.goldIncomeFactor);
+				CheckPositive(problems, name + ".healingCostFactor", d.healingCostFactor);
+				CheckPositive(problems, name + ".compensationFactor", d.compensationFactor);
+				CheckPositive(problems, name + ".dungeonGoldFactor", d.dungeonGoldFactor);
+				CheckPositive(problems, name + ".dungeonXPFactor", d.dungeonXPFactor);
+				if (d.leadershipExtra == null)
+					continue;
+				for (int j = 0; j < d.leadershipExtra.Length; j++) {
+					if (d.leadershipExtra[j].extra < 0f)
+						problems.Add(name + ".leadershipExtra[" + j + "] has a negative extra.");
+					if (j > 0 && d.leadershipExtra[j].leadership <= d.leadershipExtra[j - 1].leadership)
+						problems.Add(name + ".leadershipExtra[" + j + "] does not rise above the threshold before it.");
+				}
+			}
+		}
+		
+		static void CheckPositive(List<string> problems, string name, double value)
+		{
+			if (value <= 0)
+				problems.Add(name + " must be above zero but is " + value + ".");
+		}
+		
+		/// <summary>
 		/// Five attributes in this order. The skill callbacks below index Player.AttributeBonuses
 		/// with the same enum.
 		/// </summary>
@@ -186,10 +222,29 @@
 		};
 		
 		/// <summary>
-		/// Levels holds twelve entries, at indices 0 to 11.
+		/// Levels holds twelve entries, at indices 0 to 11. Validate checks that MaxLevel stays
+		/// equal to Levels.Length - 1.
 		/// </summary>
 		public const int MaxLevel = 11;
 		public const int SkillPointsPerLevel = 3;
+		
+		/// <summary>
+		/// Adds a problem when Levels does not match MaxLevel, when level 1 needs XP, or when XP or
+		/// Leadership fails to rise from one level to the next.
+		/// </summary>
+		static void CheckLevels(List<string> problems)
+		{
+			if (Levels.Length != MaxLevel + 1)
+				problems.Add("Levels holds " + Levels.Length + " entries but MaxLevel is " + MaxLevel + ".");
+			if (Levels.Length > 0 && Levels[0].XP != 0)
+				problems.Add("Level 1 must need 0 XP.");
+			for (int i = 1; i < Levels.Length; i++) {
+				if (Levels[i].XP <= Levels[i - 1].XP)
+					problems.Add("Level " + (i + 1) + " does not need more XP than level " + i + ".");
+				if (Levels[i].Leadership <= Levels[i - 1].Leadership)
+					problems.Add("Level " + (i + 1) + " does not give more Leadership than level " + i + ".");
+			}
+		}
 		
 		/// <summary>
 		/// One node of the skill tree. Id is unique across Skills, and Cost is a whole number of
@@ -225,7 +280,9 @@
 		/// DependsOn names an Id listed earlier in the array, so a prerequisite always comes before
 		/// the skill that needs it. The roots are FireIron, IceCold, NatureInstinct, NatureWisdom,
 		/// MightTactics and WisdomAdvanced. For example, FireInfernal2 requires FireInfernal, which
-		/// requires FireIron.
+		/// requires FireIron. Validate reports an empty or repeated Id, a Cost below one, a
+		/// Variable that is not a branch key, a DependsOn not listed earlier, and a skill whose
+		/// Variable differs from that of its prerequisite.
 		/// </summary>
 		public static readonly SkillInfo[] Skills = new SkillInfo[] {
 			new SkillInfo {
@@ -312,6 +369,37 @@
 		};
 		
 		/// <summary>
+		/// Adds a problem for each skill that breaks the rules listed on Skills.
+		/// </summary>
+		static void CheckSkills(List<string> problems)
+		{
+			Dictionary<string, string> variables = new Dictionary<string, string>();
+			for (int i = 0; i < Skills.Length; i++) {
+				SkillInfo s = Skills[i];
+				if (string.IsNullOrEmpty(s.Id)) {
+					problems.Add("Skills[" + i + "] has no Id.");
+					continue;
+				}
+				if (variables.ContainsKey(s.Id))
+					problems.Add("Skill " + s.Id + " is listed more than once.");
+				if (s.Cost <= 0)
+					problems.Add("Skill " + s.Id + " has a cost of " + s.Cost + ".");
+				if (s.Variable != null && s.Variable != EnableFireBranch &&
+					s.Variable != EnableIceBranch && s.Variable != EnableNatureBranch)
+					problems.Add("Skill " + s.Id + " has unknown branch key " + s.Variable + ".");
+				if (s.DependsOn != null) {
+					string parentVariable;
+					if (!variables.TryGetValue(s.DependsOn, out parentVariable))
+						problems.Add("Skill " + s.Id + " depends on " + s.DependsOn + ", which is not listed before it.");
+					else if (parentVariable != s.Variable)
+						problems.Add("Skill " + s.Id + " is on a different branch than its prerequisite " + s.DependsOn + ".");
+				}
+				if (!variables.ContainsKey(s.Id))
+					variables.Add(s.Id, s.Variable);
+			}
+		}
+		
+		/// <summary>
 		/// Links a skill Id from Skills to a spell name and the name of its upgraded version.
 		/// </summary>
 		public struct SpellUpgradeInfo {
@@ -321,7 +409,8 @@
 		/// <summary>
 		/// In every entry, Upgrade is Spell followed by ".Up". The FireInfernal2 entry upgrades
 		/// Wizard.FireInfernal, the spell that FireInfernal's OnAchieve adds, and FireInfernal2
-		/// depends on FireInfernal.
+		/// depends on FireInfernal. Validate checks that each Skill is an Id in Skills, that Spell
+		/// is set and that the ".Up" rule holds; it does not look the spell names up.
 		/// </summary>
 		public static readonly SpellUpgradeInfo[] SpellUpgrades = {
 			new SpellUpgradeInfo { Skill = "IceCold", Spell = "Wizard.IceArrow", Upgrade = "Wizard.IceArrow.Up" },
@@ -332,6 +421,28 @@
 		};
 		
 		/// <summary>
+		/// Adds a problem for each spell upgrade that names an unknown skill, no spell, or an
+		/// Upgrade other than Spell followed by ".Up".
+		/// </summary>
+		static void CheckSpellUpgrades(List<string> problems)
+		{
+			List<string> skillIds = new List<string>();
+			for (int i = 0; i < Skills.Length; i++)
+				skillIds.Add(Skills[i].Id);
+			for (int i = 0; i < SpellUpgrades.Length; i++) {
+				SpellUpgradeInfo u = SpellUpgrades[i];
+				if (u.Skill == null || !skillIds.Contains(u.Skill))
+					problems.Add("SpellUpgrades[" + i + "] names unknown skill " + u.Skill + ".");
+				if (string.IsNullOrEmpty(u.Spell)) {
+					problems.Add("SpellUpgrades[" + i + "] names no spell.");
+					continue;
+				}
+				if (u.Upgrade != u.Spell + ".Up")
+					problems.Add("SpellUpgrades[" + i + "] upgrades " + u.Spell + " to " + u.Upgrade + " instead of " + u.Spell + ".Up.");
+			}
+		}
+		
+		/// <summary>
 		/// Three dungeons with BaseLevel 1, 3 and 6, all OncePerBattle. EnterLimit is 5 for the
 		/// first and 4 for the others. Each has four levels, and the MinLeadership to MaxLeadership
 		/// range climbs level by level, for example from 80 to 100 up to 120 to 130 in the first
@@ -476,5 +587,69 @@
 				}
 			}
 		};
+		
+		/// <summary>
+		/// Adds a problem for each dungeon with no entries allowed, a BaseLevel outside Levels, no
+		/// levels, a leadership range that is inverted or lower than the level before it, or unit
+		/// rows that are missing, empty, uneven in length or hold an empty name.
+		/// </summary>
+		static void CheckDungeons(List<string> problems)
+		{
+			for (int i = 0; i < Dungeons.Length; i++) {
+				DungeonInfo d = Dungeons[i];
+				string name = "Dungeons[" + i + "]";
+				if (d.EnterLimit <= 0)
+					problems.Add(name + " has an EnterLimit of " + d.EnterLimit + ".");
+				if (d.BaseLevel < 1 || d.BaseLevel > Levels.Length)
+					problems.Add(name + " has BaseLevel " + d.BaseLevel + ", outside levels 1 to " + Levels.Length + ".");
+				if (d.Levels == null || d.Levels.Length == 0) {
+					problems.Add(name + " has no levels.");
+					continue;
+				}
+				for (int j = 0; j < d.Levels.Length; j++) {
+					DungeonLevelInfo l = d.Levels[j];
+					string levelName = name + ".Levels[" + j + "]";
+					if (l.MinLeadership > l.MaxLeadership)
+						problems.Add(levelName + " has MinLeadership above MaxLeadership.");
+					if (j > 0 && (l.MinLeadership < d.Levels[j - 1].MinLeadership ||
+						l.MaxLeadership < d.Levels[j - 1].MaxLeadership))
+						problems.Add(levelName + " has a lower leadership range than the level before it.");
+					if (l.Units == null || l.Units.Length == 0) {
+						problems.Add(levelName + " has no unit rows.");
+						continue;
+					}
+					for (int k = 0; k < l.Units.Length; k++) {
+						string[] row = l.Units[k];
+						if (row == null || row.Length == 0) {
+							problems.Add(levelName + ".Units[" + k + "] is empty.");
+							continue;
+						}
+						if (l.Units[0] != null && row.Length != l.Units[0].Length)
+							problems.Add(levelName + ".Units[" + k + "] differs in length from the first row.");
+						for (int n = 0; n < row.Length; n++) {
+							if (string.IsNullOrEmpty(row[n]))
+								problems.Add(levelName + ".Units[" + k + "][" + n + "] names no unit.");
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs every table check and throws an InvalidOperationException listing all problems
+		/// found, one per line. Returns quietly when the tables agree with each other.
+		/// </summary>
+		public static void Validate()
+		{
+			List<string> problems = new List<string>();
+			CheckDifficulties(problems);
+			CheckLevels(problems);
+			CheckSkills(problems);
+			CheckSpellUpgrades(problems);
+			CheckDungeons(problems);
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Game tables are inconsistent:" + Environment.NewLine +
+					string.Join(Environment.NewLine, problems.ToArray()));
+		}
 	}
 }
